An unknown deal line item can only say yes or no when asked whether a send to the kitchen should be prompted. It cannot tell whether the item itself, its modifiers or its text modifiers call for that prompt, and once the item's own status does, the modifiers are not looked at. A screen that wants to tell staff what is still waiting has to repeat the kitchen rules itself. Let the item report every part that calls for the prompt, including several at once. The existing yes or no answer must stay as it is.

ShouldPromptSendToKitchen folds three separate questions into one bool. It first passes KitchenStatusRO to KitchenStatus.ShouldPromptSendToKitchen and returns true at once if that says so. Otherwise it joins UnknownModifiers and UnknownTextModifiers into one sequence of Modifier and asks whether any of them wants a prompt. That is right for deciding whether to prompt, but the caller learns nothing about the cause.

The loss comes from two things in that getter. The early return means the modifiers are never examined when the item's own status is enough, and the Concat hides which of the two lists gave the match. Code that wants to explain the prompt has to call KitchenStatus and walk both lists again, duplicating a rule that belongs to this class. The item holds all the values involved, so it is the natural place to answer.

The answer needs room for more than one part. An item whose own status calls for a send can also carry a modifier that does, and reporting only the first hit would repeat the present weakness in a new form. A flags enum fits: None, Item, Modifiers and TextModifiers, with values 0, 1, 2 and 4 so that they combine. I nest KitchenPromptPart inside UnknownDealLineItem because its members describe this item's parts and mean little elsewhere in the namespace. The Flags attribute needs the System namespace, hence the extra using.

I considered returning the pending modifiers as a list instead. That would name the individual modifiers, but it says nothing about the item's own status, so a caller would still need a second question. It would also hand out modifiers already reachable through the two public lists. Three bool properties would work too, but a caller would have to combine them, and the link with the existing yes or no answer would be less plain.

It is tempting to redefine ShouldPromptSendToKitchen as KitchenPromptParts being different from None. I keep it separate because it stops at the first hit today, and evaluating every part would examine modifiers that are currently skipped. The bool therefore keeps its order: item status, then modifiers, then text modifiers, joined with short-circuiting operators. What the two properties share is a small private helper, AnyPrompts, which takes an IEnumerable of Modifier. Both lists can be passed to it directly, for the same reason that Concat already accepts the text modifier list, and each element is still asked as a Modifier.

Take an item whose KitchenStatusRO calls for a prompt and which has one modifier that also does, with no text modifiers. Under the present lines the getter returns true from the first check and the modifier goes unmentioned. Under the new lines ShouldPromptSendToKitchen is still true by the same early exit, while KitchenPromptParts gives Item combined with Modifiers, numerically 3. Now take an item whose status does not call for a prompt, with no modifiers and one text modifier that does. The bool is true before and after, and KitchenPromptParts gives TextModifiers, which is 4.

Empty lists need no special treatment, because Any over an empty sequence is false, so an item with neither kind of modifier reports only Item or None. KitchenStatusRO goes to KitchenStatus exactly as it does now, whatever the back office sent. Nothing is stored: the parts are worked out on each read, so a clone answers from its own status and its own modifier lists, and Clone needs no extra work.

Callers are not disturbed. TransactionFactory reads the item's values and walks the two modifier lists, and DealLine and UnknownDealLine build items from the DTO; none of those members change. The addition is purely something new to read. The comment at the top of the file describes how the prompt is decided, so it should also mention that the parts can be read separately.

A test should pin down each part alone, all three together giving 7, and nothing pending giving None. It should also assert in every case that ShouldPromptSendToKitchen is true exactly when KitchenPromptParts is not None, since the two getters state the same rule in two shapes and that is where they could drift apart. One more case worth having is a clone whose modifier list is emptied, to show that the original still reports Modifiers. Which status texts trigger a prompt is decided in KitchenStatus, so the test data has to be checked against that class.

@@ -2,9 +2,10 @@
  * Holds a deal line item the menu does not know. Its id, item id, description, quantity, price
  * adjustment and read-only external and kitchen fields are copied from a back office DTO. The
  * DTO's modifier and text modifier DTOs become unknown modifiers. Whether to prompt a send to the
- * kitchen is decided from the item's own kitchen status first, then from its modifiers. Clone
- * copies both modifier lists.
+ * kitchen is decided from the item's own kitchen status first, then from its modifiers. Which of
+ * these parts call for the prompt can be read as a set of flags. Clone copies both modifier lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriVik.Mobile.POS.Core.Domain.Base;
@@ -17,6 +18,18 @@
     /// </summary>
     public class UnknownDealLineItem : EntityBase
     {
+        /// <summary>
+        /// The parts of the item that can call for a send to the kitchen. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum KitchenPromptPart
+        {
+            None = 0,
+            Item = 1,
+            Modifiers = 2,
+            TextModifiers = 4
+        }
+
         public string ItemId { get; private set; }
         public string Description { get; private set; }
         public decimal Quantity { get; private set; }
@@ -54,13 +67,35 @@
             {
                 // The item's own kitchen status is checked first. Its modifiers are only examined
                 // when that status alone does not call for a prompt.
+                return KitchenStatus.ShouldPromptSendToKitchen(KitchenStatusRO)
+                    || AnyPrompts(UnknownModifiers)
+                    || AnyPrompts(UnknownTextModifiers);
+            }
+        }
+
+        /// <summary>
+        /// Every part that calls for a send to the kitchen, or None when no prompt is needed.
+        /// </summary>
+        public KitchenPromptPart KitchenPromptParts
+        {
+            get
+            {
+                // All parts are examined, even when an earlier one already calls for the prompt.
+                KitchenPromptPart parts = KitchenPromptPart.None;
                 if (KitchenStatus.ShouldPromptSendToKitchen(KitchenStatusRO))
-                    return true;
+                    parts |= KitchenPromptPart.Item;
+                if (AnyPrompts(UnknownModifiers))
+                    parts |= KitchenPromptPart.Modifiers;
+                if (AnyPrompts(UnknownTextModifiers))
+                    parts |= KitchenPromptPart.TextModifiers;
+                return parts;
+            }
+        }
 
-                // Both lists are viewed as Modifier so that one Any call covers them. Empty lists
-                // give false.
-                return UnknownModifiers.Cast<Modifier>().Concat(UnknownTextModifiers).Any(x => x.ShouldPromptSendToKitchen);
-            }
+        // Both lists can be passed as a sequence of Modifier. An empty list gives false.
+        private static bool AnyPrompts(IEnumerable<Modifier> modifiers)
+        {
+            return modifiers.Any(x => x.ShouldPromptSendToKitchen);
         }
 
         public UnknownDealLineItem Clone()
